When a draft order shows a one-time customer as its sold-to, the search on that field never offers that customer. It offers at most the order's regular customer, and choosing it clears the one-time customer from the draft, with no way back through the list.

With no search text entered, the list should also offer the one-time customer, after the regular one: the draft's present one or, if it has been cleared since, the one the field was opened with. Searches with text, saving, and the empty list when the orders module is disabled should stay as they are.

The editable sold-to field takes its initial value from GetCustomerInfo(order.BlOrder), and by the description at the top of the file that is the one-time customer if there is one, otherwise the regular customer. The search callback knows nothing of that value. GetPossibleValues receives only the order and the search arguments, and the sole thing it can add to soldToList is the result of order.GetCustomer(), provided a loaded item equals its internal id.

The two save callbacks make this worse than a cosmetic gap. Both pass a one-time customer through and turn every other choice into null. So the only entry the search can return is one whose selection wipes the one-time customer from the draft. After that the user has nothing in the list to undo the choice with and has to get the one-time customer onto the order again some other way.

Take a draft with one-time customer A and regular customer R, where R is among the loaded customers. A blank search gives a list with R alone today, although the field shows A. The new code gives R and then A. If the user picks R, the draft's one-time customer becomes null; the next blank search on the same field still gives only R today, whereas with the new code it gives R and A again, and picking A stores A through the save path that already exists. Should R not be among the loaded customers, the blank search goes from an empty list to A alone.

Offering only what the draft holds at search time would be simpler, but it would lose A exactly when it is needed, just after R has been chosen. Offering only what the field was opened with has the opposite flaw: if another one-time customer B is saved in the meantime, the list would propose the outdated A and leave out B. I therefore look at the draft first and fall back to the opening value only when the draft no longer has a one-time customer. With B on the draft the list offers B; once B is cleared it offers A, which is what the field started with. Reading B back relies on BlOrder reflecting a save straight away, which it probably does but which I want to check.

The opening value needs somewhere to live. A field on the class would be wrong, because ConfigurationOrderFieldType creates a single SoldToOrderFieldType in a static member and puts it in PossibleInstances, so one order's customer would leak into the next. A local variable in GetEditableField, captured by the search callback, ties the value to the one field being built. It also serves as the field's initial value, so GetCustomerInfo is still called just once while the field is built.

Text searches are a deliberate limit. The text goes into a fulltext filter on the customer collection, and that filter says nothing about one-time customers. Matching A against the text here would mean choosing which of its properties count and imitating fulltext rules by hand, and adding A regardless of the text would show a hit that does not match. So A appears only when the text is null, empty or whitespace, the same test that already decides whether the filter is applied. A search for some word gives the same result as now.

The regular customer keeps its position and A comes after it, so anything that looks at the first entry still finds R when R is returned. The list can now hold two entries instead of one. The startIndex and length arguments remain unused, as the present comment says; with two entries at most, I see no reason to give them a meaning here. The disabled-module case is untouched, since the new entry is added inside the same scheduled work as the regular customer.

The check for a one-time customer is written out in both save callbacks, and the new selection needs it twice more. I move it into a small private helper, IsOneTimeCustomer, with the same null check and the same comparison of Type. The casts to OneTimeCustomer stay where they are, so what gets saved does not change: a one-time customer is stored, and null or any other kind still clears it.

One thing stays as it is: the comparison reads orderCustomer.CustomerInternalId, so a draft without a regular customer would fail there before the new entry is reached. Such drafts probably do not occur, and deciding what they should show is a separate question. The comments that promise a single candidate, in the file header and beside the comparison, have to change along with the behaviour.

Tests should pin down the blank search with a one-time customer on the draft, giving R then A; the same search after R has been saved, still giving both; the case where B replaces A, giving B and not A; and a draft that never had a one-time customer, giving R alone. A search with text should give no one-time customer, and saving A after it was cleared should put it back on the draft.

@@ -2,8 +2,9 @@
  * Builds the sold-to field of an order form, showing the order's one-time customer or, failing
  * that, the order's regular customer. The read-only path wraps that value directly. The editable
  * path, for draft orders, adds save callbacks and a search callback. Saving only stores a one-time
- * customer on the draft; choosing any other kind of customer clears it. The search returns at most
- * the order's own customer.
+ * customer on the draft; choosing any other kind of customer clears it. The search returns the
+ * order's own customer if it is among the customers found and, while no search text is entered, a
+ * one-time customer: the draft's present one or, failing that, the one the field was opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,19 @@
             // Only an EditableOrderDraft can be edited; other orders make this cast throw.
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
 
+            // Kept for the search: a one-time customer shown at opening can still be offered after
+            // another choice has cleared it on the draft. This instance is shared between orders,
+            // so the value must stay local to the field.
+            ICustomerInfo openingSoldTo = GetCustomerInfo(order.BlOrder);
+
             return new OneFromManySearchEditableField<ICustomerInfo>(
-                GetCustomerInfo(order.BlOrder),
+                openingSoldTo,
                 OneFromManyFieldName.SoldTo,
                 OneFromManySearchFieldName.SoldTo,
                 null, // GetSelectedValue
-                value => orderDraft.SetOneTimeCustomer(value != null && value.Type == CustomerInfoType.OneTimeCustomer ? (OneTimeCustomer)value : null), // SaveSelectedValue
+                value => orderDraft.SetOneTimeCustomer(IsOneTimeCustomer(value) ? (OneTimeCustomer)value : null), // SaveSelectedValue
                 async value => await SaveSoldTo(orderDraft, value), // SaveSelectedValueAsync
-                async (search, startIndex, length) => await GetPossibleValues(order, search, startIndex, length)); // GetPossibleValuesAsync
+                async (search, startIndex, length) => await GetPossibleValues(order, openingSoldTo, search, startIndex, length)); // GetPossibleValuesAsync
         }
 
         private ICustomerInfo GetCustomerInfo(Ixritec.BusinessLayer.Documents.Orders.Order order)
@@ -90,7 +96,21 @@
             }
         }
 
-        private async Task<CollectionPresenter<ICustomerInfo>> GetPossibleValues(Order order, string searchText, int? startIndex, int? length)
+        private ICustomerInfo GetOneTimeCustomerToOffer(Order order, ICustomerInfo openingSoldTo)
+        {
+            // The draft's present one-time customer wins, so that a replaced one is not offered in
+            // its place.
+            ICustomerInfo currentSoldTo = GetCustomerInfo(order.BlOrder);
+
+            if (IsOneTimeCustomer(currentSoldTo))
+            {
+                return currentSoldTo;
+            }
+
+            return IsOneTimeCustomer(openingSoldTo) ? openingSoldTo : null;
+        }
+
+        private async Task<CollectionPresenter<ICustomerInfo>> GetPossibleValues(Order order, ICustomerInfo openingSoldTo, string searchText, int? startIndex, int? length)
         {
             List<ICustomerInfo> soldToList = new List<ICustomerInfo>(new List<ICustomerInfo>());
             // When the orders module is disabled, the search yields an empty list.
@@ -106,18 +126,30 @@
                     soldToCollectionFilterBuilder.FilterCustomersUsingFulltext(searchText);
                 }
 
-                // Loading the customers and reading the order's customer run as scheduled work,
+                // Loading the customers and reading the order's customers run as scheduled work,
                 // which is awaited before the list is returned.
                 await CustomTaskScheduler.Schedule(() =>
                 {
                     Customer orderCustomer = order.GetCustomer();
 
-                    // The order's own customer is the only candidate: it is added once if any
-                    // loaded item equals its internal id, so the list holds zero or one entry, and
-                    // startIndex and length are not used.
+                    // The order's own customer is the only regular candidate: it is added once if
+                    // any loaded item equals its internal id.
                     if (soldToCollection.LoadItems(soldToCollectionFilterBuilder).Any(x => x.Equals(orderCustomer.CustomerInternalId)))
                     {
                         soldToList.Add(orderCustomer);
+                    }
+
+                    // The fulltext filter does not cover one-time customers, so one is offered only
+                    // for a blank search. The list holds at most two entries, and startIndex and
+                    // length are not used.
+                    if (string.IsNullOrWhiteSpace(searchText))
+                    {
+                        ICustomerInfo oneTimeCustomer = GetOneTimeCustomerToOffer(order, openingSoldTo);
+
+                        if (oneTimeCustomer != null)
+                        {
+                            soldToList.Add(oneTimeCustomer);
+                        }
                     }
                 });
             }
@@ -129,7 +161,12 @@
         {
             // Same rule as the synchronous save: anything but a one-time customer clears the
             // draft's one-time customer.
-            await orderDraft.SetOneTimeCustomerAsync(soldTo != null && soldTo.Type == CustomerInfoType.OneTimeCustomer ? (OneTimeCustomer)soldTo : null);
+            await orderDraft.SetOneTimeCustomerAsync(IsOneTimeCustomer(soldTo) ? (OneTimeCustomer)soldTo : null);
+        }
+
+        private static bool IsOneTimeCustomer(ICustomerInfo customerInfo)
+        {
+            return customerInfo != null && customerInfo.Type == CustomerInfoType.OneTimeCustomer;
         }
     }
 }
